The browser control's layout ignores several of its own settings. HideNavigation can be set but never hides anything: the back, forward, home and refresh buttons and the progress bar stay on screen. The total label is given a fixed 10-pixel slot, so the numerology value beside the scheme combo is clipped or runs off the edge. The page view also extends past the control's right edge. And the layout only updates on resize, not when the direction or font changes.

The control should lay itself out correctly whenever any of these inputs change, so the value and the page are always fully visible.

Today all layout lives in the Resize handler. It first decides about the navigation row, then places the scheme row (name label, combo, traditional checkbox, total label), then gives the browser the rest of the space. The navigation row is hidden only when Runtime.IsDesignMode is true. The HideNavigation property just stores a bool in _HideNavigation and nothing reads it, even though its summary says it controls whether the navigation controls are hidden. A host that sets it gets no effect at all.

The total label is the second problem. The handler sets lblTotal.Width = 10. In left-to-right mode it then puts the label at Width - lblTotal.Width - 5 and puts the checkbox 5 pixels left of that. Take Width 600, a 100-pixel name label, an 80-pixel checkbox and a total whose text measures 90 pixels. The total sits at 585 with a 10-pixel width, the checkbox at 500, and the combo at 115 with width 380. Either the label clips the value to its 10-pixel box, or, if it sizes itself, it runs past the control's right edge at 600. Either way the value this strip exists to show is largely out of view. In right-to-left mode the label sits at 5 and the checkbox at 20, so a wider label would overlap the checkbox.

The browser itself is placed with wbPage.Left = 5 and wbPage.Width = Width. At Width 600 its right edge is at 605, so the last 5 pixels, where the page's vertical scroll bar usually is, are cut off.

Layout also runs only on Resize. Changing RightToLeft at run time leaves the buttons and scheme row on the wrong side until the next resize. Changing the font leaves the measured label widths stale. The total text changes on almost every selection, but nothing re-lays the row when it does.

I want one layout routine that every input can trigger. I will split the Resize body into LayoutControls, which runs LayoutNavigationRow, then LayoutSchemeRow, then places the browser. The Resize handler just calls LayoutControls, as unconditionally as it does today. The other triggers go through a small LayoutIfReady that lays out only when IsHandleCreated is true. These triggers are the HideNavigation setter, a change of the total text, and new RightToLeftChanged and FontChanged subscriptions made in the constructor. The guard matters because the current layout measures text with Graphics.FromHwndInternal(this.Handle). Reading Handle from a property setter or during construction would force the window into existence early. For example, binding cbbAbjad.DataSource in the constructor already raises SelectedIndexChanged, which assigns WordUnderCursor. With the guard, those early calls do nothing and the first Resize lays everything out.

I considered overriding OnLayout and calling PerformLayout, since that is the framework's own hook. But the existing code positions children by hand from the Resize event, and the handler name is presumably wired up by the designer. Keeping the Resize handler and calling a plain method keeps that wiring intact and avoids layout re-entering itself while it sets child bounds.

LayoutNavigationRow computes one flag: show is true when the control is not in design mode and HideNavigation is false. It sets Visible on all four buttons and the progress bar from that flag and returns 0 when the row is hidden. Setting Visible both ways matters. If HideNavigation is set and later cleared, the row has to come back, while the old code only ever set Visible to false. When the row is shown, the right-to-left and left-to-right button positions are the same as before. The row still returns btnBack.Top + btnBack.Height + 5 as the top of the scheme row. The only difference is that the progress bar width is clamped at 0 with Math.Max, so a very narrow control no longer asks for a negative width.

LayoutSchemeRow takes the row top as a parameter named Vertical. That keeps the existing assignments to cbbAbjad.Top, lblAbjadName.Top and chkTraditional.Top unchanged. Inside the existing Graphics block, the total label is now measured like the other two: its text in its own font plus 10 pixels, never less than the old 10. I measure with lblTotal.Font rather than this.Font because the label may have its own font from the designer, and its measured width should match what it draws. The rest of the row already works off lblTotal.Width in both directions, so a wider total pushes the checkbox and shrinks the combo with no other changes. I clamp the combo width at 0 too, since a long total on a narrow control could otherwise make it negative.

Using the earlier example with the new lines, the total is 100 pixels wide at 495, the checkbox sits at 410, and the combo sits at 115 with width 290. The whole value fits inside the 600-pixel control. The comment above the combo calculation still gives the old 585/500/380 figures, so I am rewriting it with these numbers.

The browser placement moves into LayoutControls and becomes Left 5, Width Math.Max(0, Width - 10), Height Math.Max(0, Height - wbPage.Top). At Width 600 the page now spans 5 to 595 instead of 5 to 605, so its scroll bar is fully inside the control. The top is still cbbAbjad.Top + cbbAbjad.Height + 5. When navigation is hidden, that means the page starts just under a scheme row at the very top, which is exactly what hiding navigation should give.

The WordUnderCursor setter needs to trigger layout when the total changes. I am restructuring it to build the label text into a local, inside the same try, and in the catch on failure. Then it assigns lblTotal.Text and calls LayoutIfReady, but only when the new text differs from the current one. The text itself does not change: the same Strings.JummalValue format, the same N0 formatting, and the same empty value on any failure. The timer already calls the setter only when the selection changes. Skipping layout for an unchanged total means plain selection changes with the same value do not re-place anything. When layout does run, it reassigns bounds that are mostly the same, which is cheap.

The HideNavigation setter returns early when the value does not change, and otherwise stores it and calls LayoutIfReady. Its summary now says what it does. No caller sets HideNavigation today: the reader form sets Address, HomePage, Html and the AddressChanged handler, and the Quran form sets CssText, ScriptErrorsSuppressed, HomeUrl and DocumentText. So their behaviour only changes through the layout fixes themselves: a fully visible total and a page that no longer runs past the right edge.

Edge cases. Setting HideNavigation before the handle exists just records it, and the first Resize honours it. Toggling it back to false re-shows the row and pushes the scheme row down below the buttons. In design mode the row stays hidden whatever the flag says. If the total text is empty, or the measurement comes out under zero padding, the width falls back to 10. A right-to-left switch at run time now moves both rows immediately through RightToLeftChanged.

A test should check several things. With HideNavigation true, the four buttons and the progress bar should be invisible and cbbAbjad.Top should be 0; after clearing the flag they should be visible again below the buttons. lblTotal.Width should be at least its measured text width after a word is evaluated. In both directions, the total label's right edge should stay within Width and should not overlap chkTraditional. wbPage.Left + wbPage.Width should not exceed Width. None of the widths should go negative for a very narrow control.

@@ -39,6 +39,11 @@
             // cbbAbjad_SelectionChangeCommitted writes back to.
             cbbAbjad.DataSource = Data.Abjad;
             cbbAbjad.SelectedItem = AbjadPlugins.Selected;
+
+            // The layout depends on the reading direction and the font as well as on the size, so
+            // a change to either lays the control out again.
+            this.RightToLeftChanged += new EventHandler(AWebBrowser_LayoutInputChanged);
+            this.FontChanged += new EventHandler(AWebBrowser_LayoutInputChanged);
         }
 
         /// <summary>
@@ -64,6 +69,7 @@
             set
             {
                 _WordUnderCursor = value;
+                string total;
                 try
                 {
                     // The conversion runs before evaluation, so the total reflects the converted
@@ -74,7 +80,7 @@
                     // PluginLookup maps the selected combo item to a plugin whose Method turns the
                     // word into a number; N0 formats it with group separators and no decimals, so
                     // 1234 shows as 1,234 in an English culture.
-                    this.lblTotal.Text = string.Format(Strings.JummalValue,
+                    total = string.Format(Strings.JummalValue,
                         PluginLookup.Find(cbbAbjad.SelectedItem).Method.WordToValue(value).ToString("N0")
                         );
                 }
@@ -83,7 +89,16 @@
                     // Any failure in conversion, lookup or evaluation, such as no scheme being
                     // selected, leaves the label showing the format with an empty value instead of
                     // propagating.
-                    this.lblTotal.Text = string.Format(Strings.JummalValue, "");
+                    total = string.Format(Strings.JummalValue, "");
+                }
+
+                // The total label is sized to its text, so a new text may need a wider or narrower
+                // label and the scheme row is laid out again; an unchanged text leaves the layout
+                // alone.
+                if (this.lblTotal.Text != total)
+                {
+                    this.lblTotal.Text = total;
+                    LayoutIfReady();
                 }
             }
         }
@@ -107,12 +122,21 @@
         }
 
         /// <summary>
-        /// Gets or Set if the Navigation controls are hidden
+        /// Gets or Set if the Navigation controls are hidden. When set, the back, forward, home and
+        /// refresh buttons and the progress bar are hidden and the scheme row moves to the top;
+        /// changing it lays the control out again.
         /// </summary>
         public bool HideNavigation
         {
             get { return _HideNavigation; }
-            set { _HideNavigation = value; }
+            set
+            {
+                if (_HideNavigation == value)
+                    return;
+
+                _HideNavigation = value;
+                LayoutIfReady();
+            }
         }
 
         /// <summary>
@@ -260,55 +284,105 @@
         #region Resize & Layout events
 
         /// <summary>
+        /// Lays the control out again whenever its size changes.
+        /// </summary>
+        private void AWebBrowser_Resize(object sender, EventArgs e)
+        {
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Lays the control out again when the reading direction or the font changes, since either
+        /// moves or resizes the children as much as a new size does.
+        /// </summary>
+        private void AWebBrowser_LayoutInputChanged(object sender, EventArgs e)
+        {
+            LayoutIfReady();
+        }
+
+        /// <summary>
+        /// Lays the control out only once it has a window, so that setters and total updates made
+        /// while the control is being built do not create the handle early; the Resize handler
+        /// always lays everything out.
+        /// </summary>
+        private void LayoutIfReady()
+        {
+            if (this.IsHandleCreated)
+                LayoutControls();
+        }
+
+        /// <summary>
         /// Lays out a navigation row at the top, the scheme row below it, and the browser in the
-        /// rest; in design mode the navigation row is hidden and Vertical stays 0, so the scheme
-        /// row moves to the top.
-        /// </summary>
-        private void AWebBrowser_Resize(object sender, EventArgs e)
-        {
-            int Vertical = 0;
-
-            if (Runtime.IsDesignMode(this))
-            {
-                //don't show the NavBar
-                this.btnBack.Visible = false;
-                this.btnForward.Visible = false;
-                this.btnHome.Visible = false;
-                this.btnRefresh.Visible = false;
-                this.pgbNavigationStatus.Visible = false;
+        /// rest. The navigation row is hidden in design mode and whenever HideNavigation is set,
+        /// so the scheme row then moves to the top.
+        /// </summary>
+        private void LayoutControls()
+        {
+            int Vertical = LayoutNavigationRow();
+
+            LayoutSchemeRow(Vertical);
+
+            // The browser fills everything below the scheme row, inset 5 pixels from each side so
+            // that its right edge, and with it the page's scroll bar, stays inside the control.
+            wbPage.Left = 5;
+            wbPage.Top = cbbAbjad.Top + cbbAbjad.Height + 5;
+            wbPage.Width = Math.Max(0, Width - wbPage.Left - 5);
+            wbPage.Height = Math.Max(0, Height - wbPage.Top);
+        }
+
+        /// <summary>
+        /// Shows or hides the back, forward, home and refresh buttons and the progress bar together,
+        /// places them when shown, and returns the top of the scheme row: 0 when the navigation row
+        /// is hidden, otherwise 5 pixels below the buttons.
+        /// </summary>
+        private int LayoutNavigationRow()
+        {
+            //don't show the NavBar in the designer or when the host asks for it to be hidden
+            bool show = !Runtime.IsDesignMode(this) && !HideNavigation;
+
+            this.btnBack.Visible = show;
+            this.btnForward.Visible = show;
+            this.btnHome.Visible = show;
+            this.btnRefresh.Visible = show;
+            this.pgbNavigationStatus.Visible = show;
+
+            if (!show)
+                return 0;
+
+            // In right-to-left mode the buttons run leftward from the right edge with 5-pixel
+            // gaps and the bar fills the space left of them, never narrower than 0; the other
+            // branch is the mirror image.
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                btnBack.Left = Width - btnBack.Width - 5;
+                btnForward.Left = this.btnBack.Left - btnForward.Width - 5;
+                btnHome.Left = btnForward.Left - btnHome.Width - 5;
+                btnRefresh.Left = btnHome.Left - btnRefresh.Width - 5;
+                pgbNavigationStatus.Left = 5;
+                pgbNavigationStatus.Width = Math.Max(0, btnRefresh.Left - pgbNavigationStatus.Left - 5);
             }
             else
             {
-                // In right-to-left mode the buttons run leftward from the right edge with 5-pixel
-                // gaps and the bar fills the space left of them; the other branch is the mirror
-                // image.
-                if (this.RightToLeft == RightToLeft.Yes)
-                {
-
-                    btnBack.Left = Width - btnBack.Width - 5;
-                    btnForward.Left = this.btnBack.Left - btnForward.Width - 5;
-                    btnHome.Left = btnForward.Left - btnHome.Width - 5;
-                    btnRefresh.Left = btnHome.Left - btnRefresh.Width - 5;
-                    pgbNavigationStatus.Left = 5;
-                    pgbNavigationStatus.Width = btnRefresh.Left - pgbNavigationStatus.Left - 5;
-
-                }
-                else
-                {
-                    btnBack.Left = 5;
-                    btnForward.Left = this.btnBack.Left + btnBack.Width + 5;
-                    btnHome.Left = btnForward.Left + btnForward.Width + 5;
-                    btnRefresh.Left = btnHome.Left + btnHome.Width + 5;
-                    pgbNavigationStatus.Left = btnRefresh.Left + btnRefresh.Width + 5;
-                    pgbNavigationStatus.Width = Width - pgbNavigationStatus.Left - 5;
-                }
-
-                // Centres the bar vertically on the button row.
-                pgbNavigationStatus.Top = btnBack.Top + (btnBack.Height - pgbNavigationStatus.Height) / 2;
-
-                Vertical = btnBack.Top + btnBack.Height + 5;
-            }
-
+                btnBack.Left = 5;
+                btnForward.Left = this.btnBack.Left + btnBack.Width + 5;
+                btnHome.Left = btnForward.Left + btnForward.Width + 5;
+                btnRefresh.Left = btnHome.Left + btnHome.Width + 5;
+                pgbNavigationStatus.Left = btnRefresh.Left + btnRefresh.Width + 5;
+                pgbNavigationStatus.Width = Math.Max(0, Width - pgbNavigationStatus.Left - 5);
+            }
+
+            // Centres the bar vertically on the button row.
+            pgbNavigationStatus.Top = btnBack.Top + (btnBack.Height - pgbNavigationStatus.Height) / 2;
+
+            return btnBack.Top + btnBack.Height + 5;
+        }
+
+        /// <summary>
+        /// Places the scheme name, the scheme combo, the traditional box and the total on one row
+        /// whose top is Vertical.
+        /// </summary>
+        private void LayoutSchemeRow(int Vertical)
+        {
             cbbAbjad.Top = Vertical;
             lblAbjadName.Top = Vertical;
             lblAbjadName.Height = cbbAbjad.Height;
@@ -321,15 +395,19 @@
                 chkTraditional.Top = Vertical;
                 chkTraditional.Height = cbbAbjad.Height;
                 chkTraditional.Width = (int)g.MeasureString(chkTraditional.Text, this.Font).Width + 15;
+
+                // The total is as wide as its current text in its own font plus 10 pixels, and
+                // never narrower than 10, so every digit of the value stays in view.
+                lblTotal.Width = Math.Max(10, (int)g.MeasureString(lblTotal.Text, lblTotal.Font).Width + 10);
             }
 
             lblTotal.Top = lblAbjadName.Top;
             lblTotal.Height = cbbAbjad.Height;
-            lblTotal.Width = 10;
-
-            // The combo takes the width between the name label and the checkbox. For example,
-            // left-to-right with Width 600, a 100-pixel name label and an 80-pixel checkbox: total
-            // at 585, checkbox at 500, combo at 115 with width 380.
+
+            // The combo takes the width between the name label and the checkbox, never less than
+            // 0. For example, left-to-right with Width 600, a 100-pixel name label, an 80-pixel
+            // checkbox and a total whose text measures 90 pixels: total at 495 with width 100,
+            // checkbox at 410, combo at 115 with width 290.
             if (this.RightToLeft == RightToLeft.Yes)
             {
                 lblAbjadName.Left = Width - lblAbjadName.Width - 10;
@@ -338,7 +416,7 @@
                 chkTraditional.Left = lblTotal.Left + lblTotal.Width + 5;
 
                 cbbAbjad.Left = chkTraditional.Left + chkTraditional.Width + 5;
-                cbbAbjad.Width = lblAbjadName.Left - cbbAbjad.Left - 5;
+                cbbAbjad.Width = Math.Max(0, lblAbjadName.Left - cbbAbjad.Left - 5);
             }
             else
             {
@@ -348,14 +426,8 @@
                 chkTraditional.Left = lblTotal.Left - chkTraditional.Width - 5;
 
                 cbbAbjad.Left = lblAbjadName.Left + lblAbjadName.Width + 5;
-                cbbAbjad.Width = chkTraditional.Left - cbbAbjad.Left - 5;
-            }
-
-            // The browser fills everything below the scheme row.
-            wbPage.Left = 5;
-            wbPage.Top = cbbAbjad.Top + cbbAbjad.Height + 5;
-            wbPage.Width = Width;
-            wbPage.Height = Height - wbPage.Top;
+                cbbAbjad.Width = Math.Max(0, chkTraditional.Left - cbbAbjad.Left - 5);
+            }
         }
 
         /// <summary>
